Both summary grids on the Form 8936 screen lose the user's place whenever they are rebuilt. After a vehicle or EIN entry is edited, added or deleted, the selection no longer follows the entry being worked on, so the next Edit or Delete can hit the wrong one. The delete question only says "this record", so the slip is easy to miss.

After a rebuild, an edited entry should still be selected, a newly added one should become selected, and after a delete the neighbouring entry should be selected. Both single-entry delete confirmations should also show which entry is about to go.

The screen has two summary grids, dgvEinElrevanSummary and dgvF8936Summary, and both are refreshed in the same blunt way. ReLoadEinElrevanSummary and ReloadF8936VehicleSummary call Rows.Clear and then fill the grid again from the table. Clearing a DataGridView discards its selected rows, and neither method notes beforehand what was selected or puts anything back afterwards. Whatever is selected after a reload is left to the control, which probably means the first row.

That matters because both delete handlers act on SelectedRows[0] once SelectedRows.Count is 1. The selection is the only thing that says which record is meant. In the EIN grid the reload even moves focus to cmdEdit when there are rows, so pressing Enter straight away probably opens whichever row the control picked, not the row the user just worked on.

The delete question does not catch the mistake. Both handlers ask "Are you sure you want to delete this record?" and give no hint of which record it is. A user who edits the third vehicle, sees it is a duplicate and presses Delete can confirm the removal of a different vehicle without any warning. I treat the lost selection and the anonymous question as one problem, since both hide which entry is the target.

I put the selection logic inside the two reload methods rather than in each handler. ReLoadEinElrevanSummary is also called from the other part of this class, probably by the EIN Add and Edit buttons, and those calls take no arguments. If the method captures the position itself before clearing and restores it after filling, every caller benefits and no signature changes.

What I capture is small: the IDs of all rows, the ID of the selected row and its index. The record ID is the right key because the visible cells are exactly what an edit changes. Remembering only the index would be simpler, but it would go wrong as soon as the order of the rows changed, and it could not recognise an added entry. The index is still worth keeping as a fallback for a deleted row.

The choice of row after a reload follows three rules in order. If an ID appears that was not in the grid before, that row wins, because it is the entry the user has just added. Otherwise the row with the remembered ID is selected. If that ID is gone, the row now at the old index is taken, or the last row if the old index is past the end. If several entries are new, the last of them is selected.

Take a vehicle grid with IDs 1, 2, 3 and 4, where the row with ID 3 is selected at index 2. Today, after an edit, Rows.Clear throws that selection away and nothing brings it back. With the change, KnownIDs holds "1" to "4", SelectedID is "3" and SelectedIndex is 2. The refilled grid contains no unknown ID, so the row with ID 3 is found and selected again.

If the user deletes that vehicle instead, the refilled grid holds IDs 1, 2 and 4. There is no new ID and no ID 3, so the result is the smaller of 2 and 2, which is the row with ID 4. Deleting the last row, at index 3, gives the smaller of 3 and 2, which is again the last remaining row. Adding a vehicle with ID 5 to the original four selects index 4.

Two situations should leave the control's own choice alone. When the grid was empty before the reload, as on the first load, every ID would count as new and the last row would be selected for no reason, so the search returns -1 at once. When zero or several rows were selected and nothing was added, SelectedIndex is -1 and the minimum is -1 as well. An emptied grid also yields -1, because the row count minus one is -1.

To select a row I clear the selection, set CurrentCell and then mark the row as selected. Setting CurrentCell matters because it scrolls the row into view, and a selected row below the visible part would help little. CurrentCell throws for a cell in a hidden column, and the ID column is described as hidden, so I ask the Columns collection for the first visible column instead of assuming an index. None of this gives the grid the focus, so cmdEdit still receives it.

The restore runs only where mblnIsExceptionThrown is false. After a failed load the catch block disposes the parent form, and touching the grid then would be pointless. In the EIN method it sits in the branch for a non-empty grid, just before the focus call. In the vehicle method it stands before the column width is set. The queries, the total and the widths are not involved.

For the confirmation I keep the existing question as the first line and put the two visible cells of the row below it with captions. An EIN row with 12-3456789 and 100 adds "EIN: 12-3456789" and "Amount: 100". A blank cell is left out. A vehicle with no year, make or model reads "--" in the grid, so text made only of hyphens is also left out. The question that deletes the entire form already uses Environment.NewLine in the same dialog class, so several lines should display, although the dialog's height still has to be checked with three.

Vehicles can carry a "* " mark in front of the year after a rejection. That mark is a hint for the grid and not part of the vehicle's name, so the message drops it: "* 2020-Make-Model" appears as "Vehicle: 2020-Make-Model". The reload that adds the mark and the message that removes it need to agree on the same text, so I give the prefix one shared constant instead of a second literal. The grid text itself does not change.

A test should fill a grid with four known IDs, select the third, reload, and check that SelectedRows holds the same ID. It should then cover a removed middle row, a removed last row, an added row, an empty grid before the reload and an empty grid after it. A case with no selection and no new row is worth having too. For the message, I would pin down a marked vehicle, a row with a blank second cell and a vehicle whose label is only "--".

@@ -6,9 +6,11 @@
  * shared through instance flags (mblnErrFlag, mblnIsExceptionThrown, isUserInputMode,
  * blnSaveSubmitbutton, mblnBlockScratchData) and BraneNo statics. VerifyAndSaveCustomerInfo always
  * runs ValidateInputs before writing, and Add and Edit save the main inputs before opening their
- * dialogs.
+ * dialogs. Both grids are rebuilt from their tables after a change, and each reload puts the
+ * selection back on the entry the user was working on (see the GRIDSELECTION region).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -42,13 +44,14 @@
         /// <summary>
         /// Deletes the selected EIN row after the user confirms. The confirmation dialog is shown
         /// modally, and the answer is read afterwards from the shared static
-        /// BraneNo.gblnWarningConfirmInd.
+        /// BraneNo.gblnWarningConfirmInd. The question shows the EIN and the amount of the row.
         /// </summary>
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             if (dgvEinElrevanSummary.SelectedRows.Count == 1)
             {
-                talsaNorNew lotfrmcustWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                string strQuestion = fnDeleteMessage(dgvEinElrevanSummary.SelectedRows[0], "EIN", "Amount");
+                talsaNorNew lotfrmcustWarning = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
                 lotfrmcustWarning.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
@@ -64,14 +67,17 @@
         /// <summary>
         /// Rebuilds the EIN grid from the oth_cdt_ein_elrevan rows of form type F8936 and writes
         /// the amount total to lblCreditFromCorp. gstrRegionName is set first so an error dialog
-        /// names this step.
+        /// names this step. The selection is captured before the rows are cleared and restored
+        /// once the grid is filled again.
         /// </summary>
         private void ReLoadEinElrevanSummary()
         {
+            GridPlace einPlace = fnCaptureGridPlace(dgvEinElrevanSummary, "EinElrevanID");
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
-                // Clearing first keeps rows from an earlier load from appearing twice.
+                // Clearing first keeps rows from an earlier load from appearing twice. It also
+                // drops the selection, which einPlace remembers.
                 dgvEinElrevanSummary.Rows.Clear();
                 double Sum = 0.0;
                 DataTable OCWithCorpTable = XMLFormConnect.XMLQuery("select " +
@@ -106,9 +112,11 @@
             // does not clear that flag.
             if (!mblnIsExceptionThrown)
             {
-                // Focus goes to Edit when the grid has rows and to Add when it is empty.
+                // Focus goes to Edit when the grid has rows and to Add when it is empty. The
+                // selection is restored first, so Edit applies to the entry last worked on.
                 if (dgvEinElrevanSummary.Rows.Count > 0)
                 {
+                    fnRestoreGridPlace(dgvEinElrevanSummary, "EinElrevanID", einPlace);
                     gbxF8936Inputs.Controls["cmdEdit"].Focus();
                 }
                 else
@@ -305,13 +313,16 @@
         /// <summary>
         /// Rebuilds the vehicle grid. When ind_transmission's filed value is "REJECTED" and
         /// mef_errors holds a FED rule SA-F8936-030 or SA-F8936-030-01, each vehicle with an empty
-        /// f8936_substan_vin_expl gets a "* " prefix and the warning label is shown.
+        /// f8936_substan_vin_expl gets a "* " prefix and the warning label is shown. The selection
+        /// is captured before the rows are cleared and restored once the grid is filled again.
         /// </summary>
         private void ReloadF8936VehicleSummary()
         {
+            GridPlace vehiclePlace = fnCaptureGridPlace(dgvF8936Summary, "F8936ID");
             BraneNo.gstrRegionName = "JALVOTIXReload";
             try
             {
+                // Clearing drops the selection, which vehiclePlace remembers.
                 dgvF8936Summary.Rows.Clear();
 				string rejStatusEdtInd = "";
 				int ruleCount = 0;
@@ -335,7 +346,7 @@
                     string defMark = "";
 					if(ruleCount>0 && F8936VehicleInfoTable.Rows[loopcnt]["f8936_substan_vin_expl"].ToString()=="")
 					{
-					defMark = "* ";
+					defMark = mstrVehicleMark;
 						errFlag++;
 					}
                     // The first cell joins year, make and model with "-", for example "*
@@ -362,6 +373,7 @@
             }
             if (!mblnIsExceptionThrown)
             {
+                fnRestoreGridPlace(dgvF8936Summary, "F8936ID", vehiclePlace);
                 // Four or more rows narrow the date column to 133; three or fewer keep it at 153.
                 if (dgvF8936Summary.Rows.Count > 3)
                 {
@@ -375,7 +387,8 @@
         }
         /// <summary>
         /// Saves the main inputs, then opens the vehicle dialog in ADD mode with ID 0. If
-        /// validation fails, the dialog does not open.
+        /// validation fails, the dialog does not open. The reload after the dialog selects a
+        /// vehicle that was added to a grid with rows; without one the old selection is kept.
         /// </summary>
         private void cmdF8936VehicleAdd_Click(object sender, EventArgs e)
         {
@@ -409,13 +422,15 @@
             }
         }
         /// <summary>
-        /// Unlike Add and Edit, deleting a vehicle does not save the main inputs first.
+        /// Unlike Add and Edit, deleting a vehicle does not save the main inputs first. The
+        /// question shows the vehicle and its date, and the reload selects a neighbouring row.
         /// </summary>
         private void cmdF8936VehicleDelete_Click(object sender, EventArgs e)
         {
             if (dgvF8936Summary.SelectedRows.Count == 1)
             {
-                talsaNorNew lotfrmcustWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                string strQuestion = fnDeleteMessage(dgvF8936Summary.SelectedRows[0], "Vehicle", "Date placed in service");
+                talsaNorNew lotfrmcustWarning = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
                 lotfrmcustWarning.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
@@ -642,6 +657,110 @@
             Control refundMeterControl = Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"];
             refundMeterControl.Location = new Point(400, 23);
         }
+        #region "GRIDSELECTION"
+        /// <summary>
+        /// Prefix that ReloadF8936VehicleSummary puts in front of a vehicle that still needs an
+        /// explanation. fnDeleteMessage takes it off again.
+        /// </summary>
+        private const string mstrVehicleMark = "* ";
+
+        /// <summary>
+        /// What a summary grid held just before its rows were cleared: the record IDs of all rows,
+        /// and the ID and index of the selected row. SelectedIndex stays -1 unless exactly one row
+        /// was selected.
+        /// </summary>
+        private class GridPlace
+        {
+            public List<string> KnownIDs = new List<string>();
+            public string SelectedID = "";
+            public Int32 SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed record ID of a grid row, or an empty string for a null cell.
+        /// </summary>
+        private string fnRecordID(DataGridViewRow gridRow, string strIDColumn)
+        {
+            return Convert.ToString(gridRow.Cells[strIDColumn].Value).Trim();
+        }
+
+        /// <summary>
+        /// Records the rows and the selection of a summary grid. It has to run before Rows.Clear.
+        /// </summary>
+        private GridPlace fnCaptureGridPlace(DataGridView gridSummary, string strIDColumn)
+        {
+            GridPlace gridPlace = new GridPlace();
+            for (Int32 loopcnt = 0; loopcnt < gridSummary.Rows.Count; loopcnt++)
+            {
+                gridPlace.KnownIDs.Add(fnRecordID(gridSummary.Rows[loopcnt], strIDColumn));
+            }
+            if (gridSummary.SelectedRows.Count == 1)
+            {
+                gridPlace.SelectedIndex = gridSummary.SelectedRows[0].Index;
+                gridPlace.SelectedID = gridPlace.KnownIDs[gridPlace.SelectedIndex];
+            }
+            return gridPlace;
+        }
+
+        /// <summary>
+        /// Finds the row to select in a refilled grid. A row that was not there before wins, then
+        /// the row with the remembered ID, then the row now at the remembered index. Returns -1
+        /// when the grid's own choice should stand.
+        /// </summary>
+        private Int32 fnFindGridRow(DataGridView gridSummary, string strIDColumn, GridPlace gridPlace)
+        {
+            // After an empty grid, as on the first load, every row would count as new.
+            if (gridPlace.KnownIDs.Count == 0) return -1;
+            Int32 newRow = -1;
+            Int32 sameRow = -1;
+            for (Int32 loopcnt = 0; loopcnt < gridSummary.Rows.Count; loopcnt++)
+            {
+                string strRecordID = fnRecordID(gridSummary.Rows[loopcnt], strIDColumn);
+                if (!gridPlace.KnownIDs.Contains(strRecordID))
+                    newRow = loopcnt;
+                else if (gridPlace.SelectedIndex != -1 && strRecordID == gridPlace.SelectedID)
+                    sameRow = loopcnt;
+            }
+            if (newRow != -1) return newRow;
+            if (sameRow != -1) return sameRow;
+            // The selected row was deleted: its successor has moved up to the same index, or the
+            // last row is taken. No earlier selection or an emptied grid gives -1 here.
+            return Math.Min(gridPlace.SelectedIndex, gridSummary.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Selects the row that fnFindGridRow picks. Setting CurrentCell also scrolls the row into
+        /// view. It needs a cell in a visible column, because the ID column is hidden.
+        /// </summary>
+        private void fnRestoreGridPlace(DataGridView gridSummary, string strIDColumn, GridPlace gridPlace)
+        {
+            Int32 rowIndex = fnFindGridRow(gridSummary, strIDColumn, gridPlace);
+            DataGridViewColumn firstColumn = gridSummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rowIndex == -1 || firstColumn == null) return;
+            gridSummary.ClearSelection();
+            gridSummary.CurrentCell = gridSummary.Rows[rowIndex].Cells[firstColumn.Index];
+            gridSummary.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Builds the delete question for one grid row. The first two cells follow on lines of
+        /// their own, each with its caption, and blank cells are left out.
+        /// </summary>
+        private string fnDeleteMessage(DataGridViewRow gridRow, string strFirstCaption, string strSecondCaption)
+        {
+            string strMessage = "Are you sure you want to delete this record?";
+            string strFirst = Convert.ToString(gridRow.Cells[0].Value).Trim();
+            string strSecond = Convert.ToString(gridRow.Cells[1].Value).Trim();
+            if (strFirst.StartsWith(mstrVehicleMark, StringComparison.Ordinal))
+                strFirst = strFirst.Substring(mstrVehicleMark.Length);
+            // A vehicle without year, make and model reads "--" in the grid and counts as blank.
+            if (strFirst.Trim('-') != "")
+                strMessage = strMessage + Environment.NewLine + strFirstCaption + ": " + strFirst;
+            if (strSecond != "")
+                strMessage = strMessage + Environment.NewLine + strSecondCaption + ": " + strSecond;
+            return strMessage;
+        }
+        #endregion
         #region "FAQPDFPAGE"
         /// <summary>
         /// Lists a single help file name, "i8936", for the screen.
